The slider on the payment bonus tab only shows how many thresholds are reached. It sits halfway between two checkmarks whether the player has just passed one or is a coin short of the next, so it gives no sense of how close the next bonus is.

Between two thresholds the handle should travel with the real money count. It should still keep clear of the checkmarks, by a distance designers can tune in the inspector. It should rest at the start when nothing is reached or there are no bonuses, and at the end when everything is.

The slider value in UpdateView is built entirely from a count. Every threshold that moneyReal reaches adds itemLength, and once the loop is done half a step is taken away so the handle lands between two checkmarks. The distance from moneyReal to the threshold behind it or the one ahead never enters the calculation. Everything between two neighbouring thresholds therefore collapses into one position.

Take four bonuses with values 100, 200, 400 and 1000. With moneyReal at 210 two are reached, so the slider gets 2/3 minus 1/6, which is 0.5. With moneyReal at 390 the same two are reached and it gets 0.5 again. The first player has barely started towards 400 and the second needs ten more, yet the bar looks identical for both. The hint prints the number, but the bar beside it contributes nothing to that comparison.

The information I need is already in hand. The loop compares moneyReal with each bonus's Value, so it can count the reached ones. The last reached threshold and the first unreached one then bound the segment the handle belongs to. What remains is to turn the position of moneyReal inside that segment into a fraction and scale it by the step length, which I put in a small method, GetSliderPosition, so that UpdateView keeps only the counting.

The simplest alternative is to map moneyReal linearly over the whole range from the first Value to the last. That doesn't fit this scale, because the step is the same for every pair of neighbours whatever their values are. In the example 400 is a third of the way from 100 to 1000 by value, but its checkmark belongs at 2/3. A global mapping would put the handle before a checkmark that is already ticked, so the interpolation has to be done per segment.

Pure interpolation inside the segment has a drawback of its own. The existing comment says the half step is there so the handle sits between checkmarks, and a plain fraction would put it exactly on a checkmark when moneyReal equals a threshold. I want to keep that intent, so the fraction is squeezed into the range from an inset to one minus the inset. Reaching a threshold then also produces a visible hop past its checkmark, which separates "just reached" from "almost reached".

How large the inset should be depends on the artwork, so it is a serialized field limited to the range 0 to 0.5, with a default of 0.1 of a step. At 0.5 the range shrinks to a single point and the handle sits in the middle of the segment, which is what the tab does today between thresholds. Anyone who prefers the old look can get it back from the inspector. Existing prefabs have no stored value for the field, so they pick up the 0.1 initializer.

With the new lines and the default inset, moneyReal 210 gives a progress of 0.05 between 200 and 400, a shift of 0.14 and a slider value of 1.14/3, or 0.38. At 390 the progress is 0.95, the shift 0.86 and the value 0.62. Both stay between the second checkmark at 1/3 and the third at 2/3, and they are now clearly apart. At exactly 200 the value is 1.1/3, roughly 0.37, just past the second checkmark.

The ends need their own answers because there is no segment to interpolate in. With nothing reached, the present arithmetic gives minus half a step, and with all four reached it gives 7/6. Both fall outside 0 to 1 and rely on the slider to clamp them, which it presumably does if its limits are 0 and 1. The method returns 0 and 1 directly. I don't try to show progress towards the very first threshold, because its checkmark belongs at the start of the scale and there is no track before it.

Short lists benefit too. With a single bonus, itemLength is 1f divided by zero, so the slider is handed NaN or negative infinity. With no bonuses it is minus one, and the result is 0.5, a handle in the middle of an empty scale. In the new method the two early returns cover both cases, and the division is only reached when at least one bonus is reached and at least one is not, which means length is two or more. An empty scale now shows the handle at the start, a visible difference that I think is right.

The interpolation reads the list in order, so it assumes the thresholds ascend, as they probably do given that the checkmarks are laid out in list order. If they ever don't, the reached count is the same as before and Mathf.InverseLerp clamps its result, returning 0 for two equal values. The handle would still stay inside the segment that the count selects, so a badly ordered list cannot throw it across the bar.

Nothing changes for the callers. PayBonusesMainController assigns Model as before, and the new field is private. The IsChecked comparison and the value given to each checkmark are also the same. Two comments become untrue, though: the file header, which says the slider reflects how many thresholds are reached, and the one in the loop about each checked threshold adding itemLength. Both have to be reworded along with the calculation.

A test should pin the slider value for the four-threshold example at 210, 390 and exactly 200, and check that 390 lands further along than 210. It should also cover 50 and 1000 for the two ends, a single bonus on either side of its value, and an empty list. One more case with the inset at 0.5 should yield 0.5 for both 210 and 390, which guards the route back to the present look. The comparisons need a small tolerance, since the values are floats.

@@ -1,7 +1,8 @@
 /*
  * Drives the payment bonus tab. Setting Model rebuilds one checkmark per bonus threshold, spacers
- * between them, a slider position reflecting how many thresholds the MoneyReal count reaches, and
- * one item row per bonus, whose models come from the OnLoadArts handler. Separately, while the tab
+ * between them, a slider position reflecting how many thresholds the MoneyReal count reaches and
+ * how far it has come towards the next one, and one item row per bonus, whose models come from the
+ * OnLoadArts handler. Separately, while the tab
  * is enabled, a coroutine polls the numeric stepper. Once the value stays the same for ten
  * 0.1-second ticks, it requests a virtual payment preview for that sum and shows the preview's
  * real money and items. Pooled item views for both parts are returned on rebuild, replacement or
@@ -25,6 +26,15 @@
         private PayBonusesTabBindings _bindings;
 
         /// <summary>
+        /// Share of the distance between two checkmarks that the slider handle keeps free on each
+        /// side. At 0.5 the handle always sits halfway between them; at 0 it may cover a checkmark.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Gap between the slider handle and the nearest checkmarks, as a share of one step")]
+        private float _handleInset = 0.1f;
+
+        /// <summary>
         /// The handler receives a bonus and a callback to invoke with that bonus's item models;
         /// with no handler attached, the bonus rows stay empty.
         /// </summary>
@@ -94,9 +104,7 @@
             // Both counts fall back to zero when the collection or its parent is missing.
             int moneyReal = Model.MoneyReal?.Count ?? 0;
             int length = Model.Bonuses?.List?.Count ?? 0;
-            float itemLength = 1f / (length - 1);
-
-            float sliderValue = 0f;
+            int reachedCount = 0;
 
             _checkmarks.ForEach(i => Destroy(i.gameObject));
             _checkmarks.Clear();
@@ -119,11 +127,11 @@
 
                 _checkmarks.Add(checkmark);
 
-                // A threshold is checked when moneyReal is at least its Value, and each checked
-                // one adds itemLength to the slider.
+                // A threshold is checked when moneyReal is at least its Value. The number of
+                // checked ones later selects the slider segment the handle belongs to.
                 bool isChecked = moneyReal >= Model.Bonuses.List[i].Value;
                 if (isChecked)
-                    sliderValue += itemLength;
+                    reachedCount++;
 
                 checkmark.IsChecked = isChecked;
                 checkmark.Value = Model.Bonuses.List[i].Value;
@@ -142,10 +150,7 @@
                 LoadArts(Model.Bonuses.List[i], itemsRow.transform);
             }
 
-            // Half a step is subtracted so the handle sits between checkmarks. For example, with
-            // four bonuses itemLength is 1/3; reaching two of them gives 2/3 - 1/6 = 0.5.
-            sliderValue -= itemLength / 2;
-            _bindings.Slider.value = sliderValue;
+            _bindings.Slider.value = GetSliderPosition(moneyReal, reachedCount, length);
             _bindings.ShowBonusesLabel.text = Localization.GetLocalizedString("formManager.bonuses");
         }
 
@@ -162,6 +167,35 @@
             {
                 models.ForEach(model => _items.Add(ItemsFactory.ProduceRegularItemFromPool(model, parent)));
             });
+        }
+
+        /// <summary>
+        /// Slider position from 0 to 1 for the given real money count. Checkmarks are evenly
+        /// spaced whatever their values are, so progress is measured only between the last reached
+        /// threshold and the next one. For example, with thresholds 100, 200, 400 and 1000 and an
+        /// inset of 0.1, a count of 210 gives 0.38 and a count of 390 gives 0.62.
+        /// </summary>
+        private float GetSliderPosition(int moneyReal, int reachedCount, int length)
+        {
+            // The first checkmark is at the very start, so there is no room to show progress
+            // towards it. An empty bonus list ends up here as well.
+            if (reachedCount == 0)
+                return 0f;
+
+            if (reachedCount == length)
+                return 1f;
+
+            // At least one threshold is reached and one is not, so length is two or more here.
+            float stepLength = 1f / (length - 1);
+            float reachedValue = (float)Model.Bonuses.List[reachedCount - 1].Value;
+            float nextValue = (float)Model.Bonuses.List[reachedCount].Value;
+
+            // The inset keeps the handle between the two checkmarks even when the count equals a
+            // threshold or is just short of one.
+            float progress = Mathf.InverseLerp(reachedValue, nextValue, moneyReal);
+            float shift = Mathf.Lerp(_handleInset, 1f - _handleInset, progress);
+
+            return (reachedCount - 1 + shift) * stepLength;
         }
 
         /// <summary>
